When one field of a DC_SourceByTake row fails while the row is written to bytes or read back from them, the exception is logged and the call returns as if nothing had happened. Writing gives a shorter array, and reading gives the end of the buffer, which a successful read can also return. Code holding the row should be able to find out afterwards whether its last write or last read completed and, if not, which field stopped it. Returned bytes, returned offsets, logging and the byte layout must stay as they are.

ToByte collects the bytes of ten wrappers inside a single try block, and FromByte passes an offset through the same ten wrappers in the same order. If any wrapper throws, the catch block logs the exception and the method returns normally. The existing comment in ToByte says that the result can be shorter than a full record and that the caller is not told. That missing signal is the gap I want to close.

The return values cannot fill the gap. A short array from ToByte is hard to recognise, because each wrapper decides how many bytes it produces and SourceLouthID is a string, so there is probably no fixed record length to compare against. FromByte returns _ByteData.Length after a failure, but it also returns that value when a good record ends exactly at the end of the buffer.

For a write example, suppose the IngestXTStatus wrapper throws in ToByte. Under the present lines the caller gets the bytes of the eight fields from ID to LogicStreamStatus and nothing that marks them as incomplete. Under the new lines the caller gets the same bytes, and GetWriteFailedField returns "IngestXTStatus". If a later ToByte on the same object succeeds, GetWriteFailedField returns null again.

For a read example, take a start offset of 10 and a buffer of 14 bytes, and assume that ID consumes four bytes. The TakeID read then starts at 14, where no bytes are left, and its wrapper probably throws. The present code returns 14 with a new ID and nine old values. The new code also returns 14, but GetReadFailedField returns "TakeID", so the caller knows that only the fields before TakeID were refreshed.

Letting the exception escape would be the most direct signal, but both methods are overrides that swallow it today, and existing callers probably rely on always getting a result. Returning an empty array or a negative offset would change results in the same way. Recording the outcome beside the unchanged result is compatible: code that never asks sees no difference.

I record the field name rather than a plain success flag. FromByte leaves the object half updated after a failure, so a flag would say that something went wrong but not which values are still old. Because the field order is fixed, one name is enough to split the row into fields that were handled and fields that were not. I take the names from the properties with nameof, so a renamed property cannot leave a stale text behind. These names also match the columns: queries elsewhere in the data access layer refer to DC_SourceByTake.ID, TakeID and SourceID.

Writing and reading keep separate results. With a single shared value, a successful ToByte after a failed FromByte would erase the evidence that the object was only partly filled, and that is exactly when a caller needs it. Each method clears only its own value before it starts. In the catch block the name is stored before the logging call, so it survives even if logging itself throws. In FromByte this also covers a null buffer: the wrapper probably throws first, and then _ByteData.Length throws out of the catch block as it does today, with the name already set.

The accessors are methods and not properties. In this class the properties, apart from the two binding maps and TableName, are the tagged table columns, and the base type probably discovers them by reflection, so an untagged property might be mistaken for a field. The class is also marked Serializable, so both new fields carry NonSerialized. The outcome of the last call describes this object in memory, not the row, and it should not enter any serialized form of the object. ToByte does not write it either, so the byte layout is unaffected.

There are limits worth stating. Null means either that the last call completed or that no call has been made yet, and the comments on both accessors say so. ToByte used to leave the object untouched and now stores a string in it. If two threads call ToByte on the same object, the bytes are built in local lists as before, but the recorded name belongs to whichever call stored it last. Code that holds the row only through an interface will not reach the accessors until that interface offers them, which can be decided separately.

A test should pin down that both accessors return null on a new object and after a successful round trip. It should then read a truncated buffer and check that the returned offset equals the buffer length and that the reported name is the first field that did not fit. A successful ToByte after that must leave the read result in place, and a later complete FromByte must clear it. Finally, the bytes of a filled row should be compared with those produced today, to confirm that the layout has not moved.

@@ -3,7 +3,8 @@
  * each exposed by a read-only property tagged with its column name, and each able to write and
  * read its own bytes. ToByte joins the wrappers' bytes in a fixed order. FromByte walks the same
  * order through a buffer: each wrapper consumes its part and returns the next offset, so the two
- * methods must list the fields identically for a round trip to work. Property bindings, column
+ * methods must list the fields identically for a round trip to work. When a field fails, each of
+ * the two methods keeps its name so that a caller can ask for it later. Property bindings, column
  * bindings and the table name live in static fields shared by every instance, reached through
  * overridden properties of the base type.
  */
@@ -108,6 +109,15 @@
         protected DataEnum<DADCSourceByTakeIngestStatus, byte> m_IngestXTStatus = new DataEnum<DADCSourceByTakeIngestStatus, byte>();
         protected DataEnum<DADCSourceByTakeIngestStatus, byte> m_IngestStreamStatus = new DataEnum<DADCSourceByTakeIngestStatus, byte>();
 
+        /// <summary>
+        /// Names of the fields that stopped the last ToByte and the last FromByte, or null. They
+        /// describe the last call and not the row, so they are left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private string m_WriteFailedField = null;
+        [NonSerialized]
+        private string m_ReadFailedField = null;
+
         #endregion Members
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
@@ -138,24 +148,36 @@
         public override byte[] ToByte()
         {
             List<byte> returnArray = new List<byte>();
+            string sField = nameof(ID);
+            m_WriteFailedField = null;
 
             try
             {
                 returnArray.AddRange(m_ID.ToByte());
+                sField = nameof(TakeID);
                 returnArray.AddRange(m_TakeID.ToByte());
+                sField = nameof(SourceLouthID);
                 returnArray.AddRange(m_SourceLouthID.ToByte());
+                sField = nameof(RetryCounter);
                 returnArray.AddRange(m_RetryCounter.ToByte());
+                sField = nameof(LastRetry);
                 returnArray.AddRange(m_LastRetry.ToByte());
+                sField = nameof(SourceID);
                 returnArray.AddRange(m_SourceID.ToByte());
+                sField = nameof(LogicXTStatus);
                 returnArray.AddRange(m_LogicXTStatus.ToByte());
+                sField = nameof(LogicStreamStatus);
                 returnArray.AddRange(m_LogicStreamStatus.ToByte());
+                sField = nameof(IngestXTStatus);
                 returnArray.AddRange(m_IngestXTStatus.ToByte());
+                sField = nameof(IngestStreamStatus);
                 returnArray.AddRange(m_IngestStreamStatus.ToByte());
             }
             catch (Exception ex)
             {
                 // After logging, the bytes gathered before the failing field are still returned,
-                // so the result can be shorter than a full record and the caller is not told.
+                // so the result can be shorter than a full record; GetWriteFailedField tells.
+                m_WriteFailedField = sField;
                 Instance.Log.AddException(m_LogType, ex);
             }
 
@@ -180,21 +202,33 @@
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int nCounter = _StartCounterSource;
+            string sField = nameof(ID);
+            m_ReadFailedField = null;
             try
             {
                 nCounter = m_ID.FromByte(nCounter, _ByteData);
+                sField = nameof(TakeID);
                 nCounter = m_TakeID.FromByte(nCounter, _ByteData);
+                sField = nameof(SourceLouthID);
                 nCounter = m_SourceLouthID.FromByte(nCounter, _ByteData);
+                sField = nameof(RetryCounter);
                 nCounter = m_RetryCounter.FromByte(nCounter, _ByteData);
+                sField = nameof(LastRetry);
                 nCounter = m_LastRetry.FromByte(nCounter, _ByteData);
+                sField = nameof(SourceID);
                 nCounter = m_SourceID.FromByte(nCounter, _ByteData);
+                sField = nameof(LogicXTStatus);
                 nCounter = m_LogicXTStatus.FromByte(nCounter, _ByteData);
+                sField = nameof(LogicStreamStatus);
                 nCounter = m_LogicStreamStatus.FromByte(nCounter, _ByteData);
+                sField = nameof(IngestXTStatus);
                 nCounter = m_IngestXTStatus.FromByte(nCounter, _ByteData);
+                sField = nameof(IngestStreamStatus);
                 nCounter = m_IngestStreamStatus.FromByte(nCounter, _ByteData);
             }
             catch (Exception ex)
             {
+                m_ReadFailedField = sField;
                 Instance.Log.AddException(m_LogType, ex);
                 // The offset is moved to the end of the buffer, so a caller continuing from the
                 // returned position finds no bytes left. Fields read before the failure keep their
@@ -205,5 +239,26 @@
         }
 
         #endregion DataObjectBase Members
+        #region Serialization Outcome
+        /// <summary>
+        /// Name of the field that stopped the last ToByte; null when that call wrote every field
+        /// or when ToByte has not been called yet.
+        /// </summary>
+        public string GetWriteFailedField()
+        {
+            return m_WriteFailedField;
+        }
+
+        /// <summary>
+        /// Name of the field that stopped the last FromByte; null when that call read every field
+        /// or when FromByte has not been called yet. Fields before the named one, in the order of
+        /// ToByte, hold new values.
+        /// </summary>
+        public string GetReadFailedField()
+        {
+            return m_ReadFailedField;
+        }
+
+        #endregion Serialization Outcome
     }
 }
